The log folder, the number of days to keep, the on/off state and the trace level are fixed when logging starts, so an administrator who changes any of them has to stop and restart logging. Let a program hand new values to logging while it runs, and tell the caller when logging is not running and the values were not taken. Turning logging off and on again on the same day must carry on in the same file, and turning it off must work whatever the folder value is. Log files no longer written to, including after a stop, should be released.

The class comment promises that configuration changes are signalled to the logging thread, but the thread has nothing to pick up when the signal comes. Its constructor copies the folder, the retention days and the enabled flag into fields, and ReadSettings, despite its name, only calls SetTraceLevel with the stored _traceLevel. A wake-up through the global event therefore reapplies the values the thread was born with. The waiting side is in place; what is missing is a way to bring new values to it.

The entry point I want sits beside StartLogging and StopLogging and takes the same values as StartLogging, apart from the process name. The process name forms part of the log file's identity, and I see no reason for it to change while the process lives. I call it UpdateLogging and let it return a bool: false when running is false, in which case nothing is stored, and true once the values are handed over. That way a caller can fall back to starting logging instead of wondering why nothing happened.

The alternative of letting a second StartLogging call act as an update is tempting, but it would change what an existing call means. The web application starts logging both from its application start-up code and from its configuration code, with the values from its configuration object. Those calls should keep getting exactly what they get today, so a separate method is the safer shape.

The handover has to be safe between two threads. If UpdateLogging wrote the thread's fields one by one, a pass in progress could see the new folder together with the old enabled flag. Instead I fill a small LogSettings object completely and only then store it in a volatile static field. The logging thread reads that reference once per ReadSettings call and copies all four values from it. Two quick updates in a row simply mean the later one wins, which is what a caller would expect.

For the wake-up I prefer an event private to the process over the existing global one. The handle from the global event can be IntPtr.Zero, which the code already allows for by waiting on the shutdown event alone. In that case a signal sent through it would never arrive, and the update would sit unnoticed until the wait ran out at midnight. The global event is also probably shared with other processes that have no use for this process's new values. An AutoResetEvent next to _loggingShutdownEvent avoids both problems.

The order of the wait handles matters, because the loop ends only when WaitAny returns 0. Today the array is the shutdown handle followed by the config handle, or the shutdown handle alone. With the settings handle it becomes shutdown, settings, config, or shutdown, settings. A settings change then returns 1 and the config event returns 2; both are non-zero, so the loop goes round again, and shutdown keeps index 0. I leave a comment there, since someone could easily reorder the array later. GlobalEvent.WaitAny probably passes the array straight to the system call, but I still have to check that it accepts three handles.

An update that arrives while the thread is busy with a pass is not lost. The auto-reset event stays signalled until the next wait, which then returns at once and triggers another pass. The opposite case is an update that slips in just as the thread is shutting down: its values could linger in the static field and override those given to the next StartLogging. LoggingProc therefore clears the field before its loop. A leftover signal on the event costs at most one extra harmless pass.

Switching off and on is where RegisterListener needs attention. Suppose the path works out to C:\Logs\today.log and _currentLogFile holds that value. With _enabled false, the present branch removes the listener and sets _currentListener to null, but leaves _currentLogFile alone. When _enabled turns true again the same day, String.Compare finds the same path, returns 0, and the method leaves without a listener. Logging would count as enabled and write nothing until the date changed the file name.

With fixed settings that trap is hard to fall into, but an update walks straight into it, so removal has to forget the path too. I put removal into one helper, RemoveListener, which nulls both fields. For the same input, the off step now leaves _currentLogFile null, the on step fails the null check in the comparison, and the method goes on to the header check. Since the file already exists, that check does not write a second header.

The helper also has to close the listener. At present Trace.Listeners.Remove takes it out of the collection, but nothing closes the writer, so the file stays open until the object is finalized. If a new TextWriterTraceListener opens the same path while the old writer still holds it, the framework falls back to a file name with a GUID in front, and the day's log ends up split across two files. Closing releases the file for the off-and-on case and for a move away and back. The shutdown path in LoggingProc uses the same helper, so a stop lets go of the file as well.

Close can throw, for example when a last flush hits a full disk. In LoggingProc that would skip the line that sets running to false, and StopLogging would wait in vain. The helper therefore swallows the exception with an empty catch, the way the rest of this class treats logging failures, and still nulls both fields.

Another detail in RegisterListener is that Path.Combine runs before the enabled check. If someone switches logging off and passes a null folder, Combine throws, the surrounding catch swallows it, and the old listener stays registered, so logging continues after being told to stop. I compute the path only after the disabled branch. Turning logging off then never depends on the folder value, and the enabled case behaves as before.

A new folder may not exist yet. The constructor creates the directory for the starting values and ignores any failure, so I move that into CreateLogDirectory and call it from both the constructor and ReadSettings when there are new settings. If the folder cannot be created, the old listener is already gone by the time the header check runs, and nothing is logged until a usable folder arrives. Going back to the previous folder works, because its path is no longer remembered. Old files in the folder left behind are probably not cleaned up any more; I accept that, since deleting outside the configured folder would be a surprise.

UpdateLogging does not wait for the thread, so messages written straight after it returns may still follow the old level and land in the old file; its comment says the values are picked up shortly after. A test should poll briefly rather than check at once. It should pin down that an update before start returns false, that a message after a folder change lands in the new folder, that off and on again continues the same single file, that off with a null folder really stops output, and that after StopLogging the file can be opened exclusively.

@@ -7,7 +7,8 @@
 namespace Obrefen.MivaLix.PluginApp.LogCoordinator {
 	/// <summary>
 	/// This class implement a simple rotating log function. Configuration changes are signalled to the
-	/// logging thread through a global event.
+	/// logging thread through a global event. New settings for a running logging thread are passed with
+	/// UpdateLogging.
 	/// </summary>
 	public class RotatingLog {
 		//	Lengths of these constants are important for the output formatting.
@@ -21,6 +22,8 @@
 		private static readonly ListDictionary _extraSwitches = new ListDictionary(); //The Name-based TraceSwitches.
 
 		private static AutoResetEvent _loggingShutdownEvent = new AutoResetEvent(false);
+		private static AutoResetEvent _settingsChangedEvent = new AutoResetEvent(false);
+		private static volatile LogSettings _newSettings = null; //The last settings passed to UpdateLogging
 		private static Thread _loggingThread = null;
 		private static volatile bool running = false;
 
@@ -160,6 +163,35 @@
 		}
 
 		/// <summary>
+		/// Change the settings of the running logging thread. The logging thread picks them up shortly after
+		/// this call returns. The process name stays the one passed to StartLogging.
+		/// </summary>
+		/// <param name="logRoot">The root directory of the log files</param>
+		/// <param name="saveDays">The amount of days to save the logs</param>
+		/// <param name="enabled">Logging status</param>
+		/// <param name="traceLevel">The trace level</param>
+		/// <returns>false if logging is not running, the settings are not used then</returns>
+		public static bool UpdateLogging(string logRoot, int saveDays, bool enabled, TraceLevel traceLevel) {
+			if(!running)
+				return false;
+			LogSettings settings = new LogSettings();
+			settings.LogRoot = logRoot;
+			settings.SaveDays = saveDays;
+			settings.Enabled = enabled;
+			settings.TraceLevel = traceLevel;
+			_newSettings = settings; // publish only when complete, the logging thread may read it at any time
+			_settingsChangedEvent.Set();
+			return true;
+		}
+
+		private class LogSettings {
+			public string LogRoot;
+			public int SaveDays;
+			public bool Enabled;
+			public TraceLevel TraceLevel;
+		}
+
+		/// <summary>
 		/// Stop the logging thread
 		/// </summary>
 		public static void StopLogging() {
@@ -207,12 +239,7 @@
 				_shutdownEvent = shutdownEvent;
 				_configChangedEvent = GlobalEvent.CreateEvent(LOGGING_CONFIG_CHANGED_EVENT);
 
-				// create log directory
-				try {
-					if (!System.IO.Directory.Exists(logRoot))
-						System.IO.Directory.CreateDirectory(logRoot);
-				}
-				catch {} // nothing we can do, just try to continue
+				CreateLogDirectory(logRoot);
 				_logRoot = logRoot;
 				_saveDays = saveDays;
 				_enabled = enabled;
@@ -223,7 +250,13 @@
 			/// The logging procedure
 			/// </summary>
 			public void LoggingProc() {
-				IntPtr[] events = _configChangedEvent != IntPtr.Zero ? new IntPtr[] {_shutdownEvent.Handle, _configChangedEvent} : new IntPtr[] {_shutdownEvent.Handle};
+				// The shutdown event has to stay first, the loop below ends on index 0
+				IntPtr settingsChanged = RotatingLog._settingsChangedEvent.Handle;
+				IntPtr[] events = _configChangedEvent != IntPtr.Zero ? new IntPtr[] {_shutdownEvent.Handle, settingsChanged, _configChangedEvent} : new IntPtr[] {_shutdownEvent.Handle, settingsChanged};
+
+				// Settings left over from an earlier logging thread don't apply to this one
+				RotatingLog._newSettings = null;
+
 				const int WAIT_TIMEOUT = 0x00000102;
 				int retval = WAIT_TIMEOUT;
 				
@@ -238,11 +271,25 @@
 				} while(retval != 0);
 
 				GlobalEvent.CloseEvent(_configChangedEvent);
+				RemoveListener();
+				RotatingLog.running = false;
+			}
+
+			/// <summary>
+			/// Remove the current listener, if any, and release its log file
+			/// </summary>
+			protected void RemoveListener() {
 				if(_currentListener != null) {
 					Trace.Listeners.Remove(_currentListener);
+					try {
+						_currentListener.Close();
+					}
+					catch {
+					}
 					_currentListener = null;
 				}
-				RotatingLog.running = false;
+				// Forget the path too, otherwise the same file would not be opened again
+				_currentLogFile = null;
 			}
 
 			/// <summary>
@@ -250,26 +297,20 @@
 			/// </summary>
 			protected void RegisterListener() {
 				try {
-					String logPath = System.IO.Path.Combine(_logRoot, GenerateLogName(_process));
 					// Log output is not enabled, stop the listener
 					if (!_enabled) {
-						if(_currentListener != null) {
-							Trace.Listeners.Remove(_currentListener);
-							_currentListener = null;
-						}
+						RemoveListener();
 						return;
 					}
 					
+					String logPath = System.IO.Path.Combine(_logRoot, GenerateLogName(_process));
 					// If the log path is the same as last time, don't do anything
 					if(_currentLogFile != null && String.Compare(logPath, _currentLogFile, true) == 0) {
 						return;
 					}
 
 					// Remove the old listener (and flush the data to the stream)
-					if(_currentListener != null) {
-						Trace.Listeners.Remove(_currentListener);
-						_currentListener = null;
-					}
+					RemoveListener();
 
 					// Add a header to the file if we're creating the first entry for the day
 					if(!File.Exists(logPath)) {
@@ -332,9 +373,28 @@
 			}
 
 			/// <summary>
-			/// Apply the configured trace level
+			/// Create the directory of the log files if it doesn't exist
+			/// </summary>
+			protected void CreateLogDirectory(string logRoot) {
+				try {
+					if (!System.IO.Directory.Exists(logRoot))
+						System.IO.Directory.CreateDirectory(logRoot);
+				}
+				catch {} // nothing we can do, just try to continue
+			}
+
+			/// <summary>
+			/// Take over the settings passed to UpdateLogging, if any, and apply the configured trace level
 			/// </summary>
 			protected void ReadSettings() {
+				LogSettings settings = RotatingLog._newSettings;
+				if(settings != null) {
+					CreateLogDirectory(settings.LogRoot);
+					_logRoot = settings.LogRoot;
+					_saveDays = settings.SaveDays;
+					_enabled = settings.Enabled;
+					_traceLevel = settings.TraceLevel;
+				}
 				RotatingLog.SetTraceLevel(_traceLevel);
 			}
 
